Help files can only be supplied per two-letter language, so Brazilian and European Portuguese, or Traditional and Simplified Chinese, have to share one. We want to ship help for a specific regional culture and have it preferred, while existing installations keep finding their present files.

BuildHelpFileName reduces the chosen culture, or the current UI culture when none is set, to its TwoLetterISOLanguageName. It then tries just two names, the prefix with that code and the prefix with en. The region and script are lost before the disk is checked, so a help file named for a full culture is never considered, even if it sits in the right directory.

The culture already carries the order I need: its own Name first, then each Parent until the invariant culture, whose Name is empty. I prefer walking that chain to simply trying the full name ahead of the two-letter code, because the chain also reaches script-level names such as zh-Hant, which several regions can share. The list of codes goes into a small iterator, and the file lookup stays a plain loop that returns the first existing file or null.

With pt-BR and the prefix Help, the present lines try Help_pt.chm and then Help_en.chm. The new ones try Help_pt-BR.chm, then Help_pt.chm, then Help_en.chm. With zh-TW, the present lines go straight to Help_zh.chm, whereas the new ones try Help_zh-TW.chm and Help_zh-Hant.chm before it. With either of these cultures, a directory holding only two-letter files gives the same result for both.

The loop has to stop on the empty name, since the invariant culture is its own parent. I still yield the two-letter code after the chain, so every name tried today remains a candidate; usually it repeats the neutral culture and costs one more File.Exists. Some cultures may have a further parent, as Norwegian Bokmål can have no, and such a file now wins over English, which seems right for the reader. A test should pin down that the regional file beats the two-letter one, that the two-letter one beats English, and that null comes back when no candidate exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -104,15 +105,26 @@
 			GetError2(ResID, out ErrorID, out Titel, out Msg);
 		}
 		/// <summary>
-		/// The help file in the chosen language (prefix_xx.chm), else the English one; null when
-		/// neither exists.
+		/// The language codes to look for in help file names, most specific first: the chosen
+		/// culture and its parents, its two-letter code, then English.
+		/// </summary>
+		static IEnumerable<string> GetHelpLanguages()
+		{
+			CultureInfo chosen = _culture ?? CultureInfo.CurrentUICulture;
+			for (CultureInfo culture = chosen; culture.Name.Length > 0; culture = culture.Parent)
+				yield return culture.Name;
+			yield return chosen.TwoLetterISOLanguageName;
+			yield return "en";
+		}
+		/// <summary>
+		/// The help file closest to the chosen culture (prefix_xx-YY.chm, then prefix_xx.chm), else
+		/// the English one; null when none exists.
 		/// </summary>
 		static string BuildHelpFileName(string applicationDir, string HelpFileNamePrefix)
 		{
-			string language = (_culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
-			foreach (string name in new[] { HelpFileNamePrefix + "_" + language + ".chm", HelpFileNamePrefix + "_en.chm" })
+			foreach (string language in GetHelpLanguages())
 			{
-				string fileName = Path.Combine(applicationDir, name);
+				string fileName = Path.Combine(applicationDir, HelpFileNamePrefix + "_" + language + ".chm");
 				if (File.Exists(fileName))
 					return fileName;
 			}
